When a measured belt speed is recorded for a dynamic repeatability test, two failures are reported badly. A request with an invalid stage or test id still triggers the device settings and setup data reads, so a failing read can hide the validation result. And if either lookup finds nothing, the caller gets a bare null reference error that names nothing.

Invalid requests should get their validation result without those reads. Missing settings or setup data should raise an invalid operation error saying what was not found, with the lookup values for setup data. All other outcomes and their order must stay as they are.

The handler does things in an awkward order. After the null check on the request it reads device settings and the initial setup data, and only then builds the stage and the test id. The comment above the reads admits this: they happen even when the request later fails validation. That is wasted work, but the bigger cost is in error reporting. The return type promises a validation state for a bad request, and that promise only holds if both reads survive values nobody has checked yet.

The second weakness is what happens when a lookup comes back empty. The chain uses deviceSettings.AutomaticDeviceType and initialData.ConfiguredBeltSpeed directly. If either object is null, the result is a NullReferenceException that says nothing about which lookup was empty or for which article, conveyor and lane. Whether the two services return null or throw when they find nothing still has to be checked, but nothing at the point of use handles null, and for a setup data lookup on this many keys an empty answer is probably a realistic case.

For the first problem, the stage and test id depend only on the request, so I can build them before any read. I keep the same two factory calls with the same arguments, hold their result in testIdResult, and return it through AsUnit when it is a failure. The main chain then starts from testIdResult rather than from CertificateStage.Create. On success the value handed to GetAsync is the same id as before.

Take a request whose stage CertificateStage refuses. Under the present lines both reads run, and if the setup data read throws on that stage, the caller sees that exception. If neither read throws, the caller gets the stage's validation state, but only after two pointless round trips. Under the new lines the caller gets that same validation state in both situations, and neither read is started. A bad article, lane or conveyor refused by CertificateTestId.Create behaves the same way.

For the second problem I would have liked to return a failed result, since that is how the handler reports everything else apart from a null request. But the validation states here come out of the domain factories and methods, and I see no obvious one for absent reference data. Inventing one would mean a new domain type and probably new handling wherever these states are translated for users. An empty device settings lookup is also not something the request got wrong. So I raise InvalidOperationException with a useful message. A null dereference already ends in an exception today, so this only changes its type and text.

Where to check for null matters more than it first appears. The obvious place is right after each read, but that would change results. Today, when the setup data is null and the test cannot be loaded, the caller gets the load failure, because the chain never reaches the dereference. The same goes for a refused weighing type or a rejected speed. Throwing straight after the read would replace those answers with an exception. I therefore put each check exactly where the null would be dereferenced, using the null-coalescing throw form inside the chain, so every failure that wins today still wins.

As an example, suppose the request is for article 1001, conveyor 2, lane 1, the test exists, the speed is accepted, and the setup data is null. At present the third argument of RecalculateResults throws a NullReferenceException. With the new lines the same argument throws an InvalidOperationException saying that initial setup data for the DREP test was not found, quoting the stage, article '1001', conveyor '2' and lane '1', and stating that the measured belt speed was not saved. That last part is accurate: the throw happens while the arguments are evaluated, before the recalculation is called, and the save only follows a successful recalculation.

Missing device settings have no request-specific key, since the read takes only the cancellation token, so that message simply says the settings were not found and the weighing type is therefore unknown. I build both exceptions in small private methods. The setup data message is long, and writing it inside an already nested lambda would make the chain hard to follow.

Some comments have to move with the code. The file header says the reads come first, which stops being true, and the note above the reads describes exactly the behaviour I am changing. The documentation on Handle only mentions a null request as a reason to throw, so it should also name the new exception and when it occurs. I also want a comment explaining why the null checks are not beside the reads, because otherwise someone will probably tidy them upwards and change which failure is returned.

Tests should pin down both halves. A refused stage and a refused test id should each return their validation state with no call to the settings service or the setup data repository. Null settings and null setup data should each raise InvalidOperationException, with the article, conveyor and lane present in the setup data message, and nothing saved. The ordering deserves its own cases: null setup data with a test that fails to load should return the load failure, and null setup data with a rejected speed should return the speed failure. A plain successful request should still save the test and return success.

@@ -1,9 +1,10 @@
 /*
  * Records a measured belt speed on a dynamic repeatability test, recalculates the test's results
- * and saves it. Device settings and the initial setup data are read first. The stage and test id
- * are then built from the request and the test is loaded. Setting the speed, recalculating and
- * saving run as one result chain, where the first failure stops the later steps and becomes the
- * returned result.
+ * and saves it. The stage and test id are built from the request first, and a failure there is
+ * returned before anything is read. Device settings and the initial setup data are read next.
+ * Loading the test, setting the speed, recalculating and saving run as one result chain, where the
+ * first failure stops the later steps and becomes the returned result. Settings or setup data that
+ * are missing when the chain needs them raise an exception that says what was not found.
  */
 using System;
 using System.Threading;
@@ -49,14 +50,28 @@
 
         /// <summary>
         /// A null request throws instead of returning a failed result, because there is nothing to
-        /// validate.
+        /// validate. Missing reference data also throws, because no step of the chain has a
+        /// validation state for it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device settings or the initial setup data were not found when they were needed.
+        /// </exception>
         public async Task<Result<Unit, IValidationState>> Handle(SetDynamicRepeatabilityBeltSpeedCommand request, CancellationToken cancellationToken)
         {
             if (request == null) { throw new ArgumentNullException(nameof(request)); }
 
-            // Both reads run before the stage is validated, so they happen even when the request
-            // later fails validation.
+            // The id needs only the request, so an invalid one is answered before either read. A
+            // read that throws can then not hide the validation state.
+            var testIdResult = CertificateStage.Create(request.Stage)
+                .Bind(stage =>
+                    CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber));
+            if (testIdResult.IsFailure)
+            {
+                return testIdResult.AsUnit();
+            }
+
+            // A missing result is not reported here but where the chain needs it, so that a test
+            // that cannot be loaded or a rejected speed is still returned first.
             var deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
             // The setup data is looked up by stage, article, conveyor, lane and the DREP test
             // name, and its ConfiguredBeltSpeed is the reference passed into recalculation.
@@ -73,23 +88,42 @@
             // the earlier value on success and otherwise returns that step's failure. So the test
             // is saved only after the speed is accepted and the recalculation succeeds. The outer
             // AsUnit drops the success value, leaving only success or the validation state.
-            return (await CertificateStage.Create(request.Stage)
-                .Bind(stage =>
-                    CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber))
+            return (await testIdResult
                 .Bind(testId =>
                     _dynamicRepeatabilityTestRepository.GetAsync(testId, cancellationToken)
                     .Bind(test =>
-                        AutomaticWeighingType.Create(deviceSettings.AutomaticDeviceType)
+                        AutomaticWeighingType.Create((deviceSettings ?? throw MissingDeviceSettings()).AutomaticDeviceType)
                             .Check(weighingType => test.SetMeasuredBeltSpeed(request.Value))
                             .Check(weighingType =>
                                 test.RecalculateResults(
                                         _calculationService, 
                                         weighingType, 
-                                        initialData.ConfiguredBeltSpeed)
+                                        (initialData ?? throw MissingInitialSetupData(request)).ConfiguredBeltSpeed)
                                     .Check(a => _dynamicRepeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true))
                                 .AsUnit())))
                 .ConfigureAwait(false))
                 .AsUnit();
         }
+
+        /// <summary>
+        /// Error for absent device settings, without which the weighing type cannot be determined.
+        /// </summary>
+        private static InvalidOperationException MissingDeviceSettings()
+        {
+            return new InvalidOperationException(
+                "Device settings were not found, so the weighing type is unknown and the measured belt speed was not saved.");
+        }
+
+        /// <summary>
+        /// Error for absent setup data. It quotes every value used in the lookup, so the missing
+        /// record can be identified from the message.
+        /// </summary>
+        private static InvalidOperationException MissingInitialSetupData(SetDynamicRepeatabilityBeltSpeedCommand request)
+        {
+            return new InvalidOperationException(
+                $"Initial setup data for test '{AwiccTestName.DREP.Name}' was not found (stage '{request.Stage}', " +
+                $"article '{request.ArticleId}', conveyor '{request.ConveyorNumber}', lane '{request.LaneNumber}'), " +
+                "so the measured belt speed was not saved.");
+        }
     }
 }
